Linking a startup collection always waits a fixed 10 ms for every entry already present, so long lists fill slowly and a host form cannot change that. Let the host choose the wait in milliseconds, including none, reject negative values, and keep 10 ms as the default.

After each existing entry is handed to ItemAdd, the loop calls Thread.Sleep(10) with the number written into the call. The cost therefore grows with the collection, and nobody outside the control can influence it. The pause probably exists to let the window repaint while a background thread fills it. That helps with a handful of entries, but it is pure waiting when the list is long or when the caller wants the list complete as soon as possible.

I make the pause a property of the control, backed by a field that starts at 10. The alternative is an extra argument on Link, but the form calls Link with just the startup object, and a display setting belongs with the control's other settings rather than in every call. Because the control sits on a form, I mark 10 as the property's default value, so the designer has no reason to write the setting out when it is left alone. The comment above the sleep states a fixed 10 ms, so it has to be reworded to describe the setting.

With 50 existing entries, the sleeps add up to about 500 ms today, and the same holds afterwards if the property is untouched. Set to 0, each pass calls Thread.Sleep(0), which only offers up the rest of the time slice, so the deliberate wait disappears. Set to 2, the same 50 entries wait about 100 ms, give or take the system timer's resolution.

Negative values need care. Thread.Sleep takes -1 as an infinite wait, which would hang the loop after the first entry, and it throws on anything lower. I reject everything below 0 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through filling the list. A test should pin down that a new control reports 10, that 0 is accepted, and that -1 throws and leaves the previous value in place.

@@ -28,6 +28,30 @@
         /// uses Dictionary.Add, so adding the same entry twice throws ArgumentException.
         /// </summary>
         private Dictionary<WinOptaStartupItem, LayoutControlItem> m_Items = new Dictionary<WinOptaStartupItem, LayoutControlItem>();
+        private int m_LinkPause = 10;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds Link pauses after each entry already present; 0 means no wait. Negative
+        /// values are rejected because Thread.Sleep would take -1 as an infinite wait.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int LinkPause
+        {
+            get { return m_LinkPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_LinkPause = value;
+            }
+        }
 
         #endregion
 
@@ -77,9 +101,9 @@
                     else this.ItemAdd(itemControl);
                 }
 
-                // Pauses 10 ms per existing entry, so 50 entries delay Link by about half a
-                // second.
-                Thread.Sleep(10);
+                // Pauses LinkPause ms per existing entry; at the default of 10, 50 entries delay
+                // Link by about half a second.
+                Thread.Sleep(m_LinkPause);
             }
 
             #endregion
